A test built on this base class cannot check that the weapon code reports a problem. Every test fails at the end if any error was logged, so a test that deliberately takes a failure path (for example a missing reference or a bad setup) can never pass. Tests should be able to say that a given step is expected to log a certain number of errors. The test should then fail if that step logs more or fewer, or if anything else logs an error. Tests that declare nothing must keep requiring zero errors.

The base class does two things around each test. The constructor turns echo off and clears the PlayerPrefs store. Dispose asserts that Engine.Errors equals 0. The class comment says the same: a test fails if an error was logged. That is a good default for the happy paths the current tests drive, such as starting a pistol, turning the reload button or firing the launcher. But it is absolute. No test can state that a certain action should report an error, because Dispose turns any logged error into a failure after the test body has already passed.

So the missing piece is a way for a test to declare an expected error. It should also tie that error to the step that causes it, not merely tolerate it somewhere in the run. I want a helper that takes an action and a count. It reads Engine.Errors before the action, runs the action, and asserts that the difference equals the count. It then adds the count to a per-test tally, and Dispose compares Engine.Errors against that tally instead of the literal 0. A test that never calls the helper has a tally of 0, so its end-of-test check is exactly what it is today.

I considered a simpler route: a field that a test sets to the number of errors it expects overall, checked only in Dispose. It is less precise. An error logged by the scene set-up, such as Start waiting half a second or Attachments running a frame, would count towards the expectation just as well as the error the test meant to provoke. Scoping the expectation to an action, and still checking the total at the end, catches both failures: the wrong step logging and a stray error elsewhere.

For the common case of one error I add a one-argument form that passes a count of 1, so a test can wrap a single call without repeating the number. The counted form rejects a count below 1 with ArgumentOutOfRangeException. Declaring that an action logs zero errors is pointless, because Dispose already guarantees that. A negative count would silently lower the tally and could hide a real error.

Some examples. Take a test whose action logs one error. Today Dispose runs Assert.Equal(0, 1) and fails. With the new helper, before is 0 and after is 1. The difference of 1 matches the declared 1, the tally becomes 1, and Dispose runs Assert.Equal(1, 1) and passes. If the same action instead logs two errors, the helper fails at once with expected 1 and actual 2, at the line that caused it. If the action logs its one error but some later frame logs another, the helper passes, and Dispose then sees 2 against a tally of 1 and fails.

The helper reads Engine.Errors as an int, the same value Dispose already compares with an int literal. I keep the tally private: tests go through the helper and never adjust the count directly, so the end-of-test check cannot be talked out of its job. If the action itself throws, the exception propagates as it would without the wrapper, and the tally is not raised. That is right, because the declared step did not complete.

Nothing in the constructor changes. Whether Engine.Errors starts each test at zero depends on the engine. Since every existing test already ends by asserting zero, it probably does in practice. I compare against the whole count exactly as Dispose does now, so that behaviour is neither widened nor narrowed. The class comment becomes slightly wrong once expected errors exist, so I reword it to say the test fails on any error it did not expect.

Tests that use this should pin down both directions. One wraps a call known to log an error in the single-error form and passes. Another shows that an unwrapped error still fails the test in Dispose. The existing test classes derive from this base without declaring anything, so they keep the strict zero-error check unchanged.

@@ -5,10 +5,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty PlayerPrefs store and fails if the stand-in logged an error.</summary>
+/// <summary>Each test starts from an empty PlayerPrefs store and fails if the stand-in logged an error the test did not expect.</summary>
 public abstract class Play : IDisposable
 {
 	protected WeaponScene scene;
+
+	/// <summary>The errors the test declared through ExpectErrors, all of which the end of the test allows.</summary>
+	private int expectedErrors;
 
 	protected Play()
 	{
@@ -19,7 +22,24 @@
 
 	public void Dispose()
 	{
-		Assert.Equal(0, Engine.Errors);
+		Assert.Equal(expectedErrors, Engine.Errors);
+	}
+
+	/// <summary>Runs action and fails unless it logs exactly one error, which the end of the test then allows.</summary>
+	protected void ExpectError(Action action)
+	{
+		ExpectErrors(1, action);
+	}
+
+	/// <summary>Runs action and fails unless it logs exactly count errors, which the end of the test then allows.</summary>
+	protected void ExpectErrors(int count, Action action)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "An expected error count must be at least one.");
+		int before = Engine.Errors;
+		action();
+		Assert.Equal(count, Engine.Errors - before);
+		expectedErrors += count;
 	}
 
 	/// <summary>A new start of the app on a scene of the gun, with count rounds when given.</summary>
